On Android 8.0 and later every notification the app posts goes through one channel, so a user who is tired of promotion alerts can only silence them by silencing everything, including messages they need. New promotions should have their own entry in the system notification settings, under a name a user can recognise, and all other categories should stay where they are. Anyone who has already turned the existing channel down or off must not start getting louder promotions: theirs should begin at that same importance level. Until a user changes something, promotions should arrive as prominently as they do today.

The builder is constructed with `ChannelId` whatever the notification's category, and the only channel set up on Android 8.0 and later is that same one, with `NotificationImportance.High` and a vibration pattern. From that version on, the channel is the unit a user controls in the system settings. With a single channel, the choice is all or nothing: switching off promotions also switches off every other kind of message the app sends.

The category is already on the DTO that `SendNotification` receives, and `NotificationCategory.NewPromotion` is the value that marks a promotion. So the need comes down to picking the channel from the category just before the builder is made, and making sure that channel exists before the notification is posted. I compare against that one value and send everything else to the existing channel, so a category I have not thought of keeps its present behaviour.

I considered one channel per category, but that would fill the settings page with entries few people would ever touch, and each would need a sensible name. Promotions are the one kind people commonly want to mute separately. I also considered giving promotions a lower importance from the start. That would quietly change how they arrive for everyone, when the point is to hand the choice to the user, so a fresh install gets `High` for both.

The existing channel keeps its id and its name. The id has to stay because Android ties the user's settings to it. The name `evbenex-channel-name` is not much help to a reader, but renaming it is a separate matter. The new channel's name does need to be readable, because the settings page is where the user has to find it, so I call it "Promotions". Both channels are set up on every post, whichever category arrives, so the new entry shows up after the first notification of any kind and not only after a promotion.

The awkward case is an existing install. A channel Android has not seen before starts with whatever the app asks for, so asking for `High` would bring promotions back for somebody who had switched the old channel off. I therefore read the importance of the general channel and use it for the promotion channel. The general channel is created first, so there is always something to read; creating one that already exists does not raise a level the user has lowered.

That inheritance must happen only once. If I passed the general channel's importance each time, then a user who later lowers the general channel could find promotions lowered with it, because Android accepts a lower importance from the app as long as the user has not touched that channel. Checking that `GetNotificationChannel(PromotionChannelId)` returns null before creating it keeps the two independent afterwards. Only the importance is carried over. A custom sound or a vibration switch set on the old channel is not, and I accept that as a small one-time cost.

Take a new promotion on a phone where the old channel is switched off. At present the builder gets `evbenex-channel-001` and nothing is shown. With the change it gets `evbenex-channel-promotion-001`, whose importance is copied as `None`, so still nothing is shown, but the user can now switch either one on alone. On a fresh install the same promotion goes to the new channel at `High` with the same 1000 ms vibration steps. A notification of any other category gets `evbenex-channel-001` in both cases.

Below Android 8.0 the channel id passed to the builder has no effect, and the `else` branch stays as it is. A check on a device or emulator should cover a fresh install, an upgrade with the old channel off, and lowering the general channel after both exist, which must leave promotions alone. The comment on the ids and the summary at the top both speak of a single channel, so they need to follow.

@@ -4,7 +4,7 @@
  * serializable member names into a string dictionary. IDictionaryExt.ToObject then converts those
  * strings into typed properties. When the message is a new promotion and the app is in the
  * foreground, a shared handler is raised so in-app content can refresh. SendNotification then
- * builds an intent that carries the DTO as JSON, creates the channel where needed, and posts the
+ * builds an intent that carries the DTO as JSON, creates the channels where needed, and posts the
  * notification.
  */
 using System;
@@ -38,10 +38,15 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class DroidFirebaseMessagingService : FirebaseMessagingService
     {
-        // The builder and the channel both use this id, so they must match for the notification to
+        // The builder and the channels share these ids, so they must match for a notification to
         // appear on Android 8.0 and later.
         const string ChannelId = "evbenex-channel-001";
         const string ChannelName = "evbenex-channel-name";
+
+        // New promotions have their own channel, so users can silence them in the system settings
+        // and still get everything else. The name is what users see there.
+        const string PromotionChannelId = "evbenex-channel-promotion-001";
+        const string PromotionChannelName = "Promotions";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -104,7 +109,11 @@
 
             var style = new NotificationCompat.BigTextStyle();
 
-            var notificationBuilder = new NotificationCompat.Builder(this, ChannelId)
+            var channelId = notification.Category == NotificationCategory.NewPromotion
+                ? PromotionChannelId
+                : ChannelId;
+
+            var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                 .SetSmallIcon(Resource.Drawable.ic_evbenex_logo)
                 .SetContentTitle(notification.Title)
                 .SetContentText(notification.Alert)
@@ -117,16 +126,16 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                var channel = new NotificationChannel(ChannelId,
-                    ChannelName,
-                    NotificationImportance.High);
-
-                // Android reads the array as a 1 s delay, then alternating on and off periods:
-                // vibrate 1 s, pause 1 s, vibrate 1 s, pause 1 s.
-                channel.SetVibrationPattern(new long[] { 1000, 1000, 1000, 1000, 1000 });
-                channel.EnableVibration(true);
-
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, ChannelId, ChannelName, NotificationImportance.High);
+
+                // The promotion channel starts at the general channel's current importance, so a
+                // user who already turned that one down or off does not get louder promotions.
+                // This is done only once; afterwards the two are independent.
+                if (notificationManager.GetNotificationChannel(PromotionChannelId) == null)
+                {
+                    var importance = notificationManager.GetNotificationChannel(ChannelId).Importance;
+                    CreateChannel(notificationManager, PromotionChannelId, PromotionChannelName, importance);
+                }
             }
             else
             {
@@ -141,6 +150,18 @@
             // the earlier one.
             notificationManager.Notify((int)(DateTime.Now.Ticks % 10000), notificationBuilder.Build());
 
+        }
+
+        void CreateChannel(NotificationManager notificationManager, string id, string name, NotificationImportance importance)
+        {
+            var channel = new NotificationChannel(id, name, importance);
+
+            // Android reads the array as a 1 s delay, then alternating on and off periods:
+            // vibrate 1 s, pause 1 s, vibrate 1 s, pause 1 s.
+            channel.SetVibrationPattern(new long[] { 1000, 1000, 1000, 1000, 1000 });
+            channel.EnableVibration(true);
+
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         int GenerateUniqueInt()
